A character's box in the roster reacts to a new checkpoint only with a one-shot animation. If the player is looking elsewhere at that moment, nothing on the box says that checkpoints came in, or how many. We want the box to be able to show how many new checkpoints the character has received since the player last viewed its cloud, with anything above nine shown as "9+". Repeated changes to one checkpoint count once. The number disappears when that cloud is open or the character is on no cloud. Boxes without a place for the number behave as today.

When a checkpoint event passes the baseline test, the box fires the Anim_OnNewCheckpointReceived trigger and keeps nothing else. A trigger is a momentary signal, so whatever the animation conveys is gone once it has played. Training is exactly the activity a player leaves running while doing something else, so the box should hold on to what arrived until the player has had a chance to look.

The simplest idea is an integer that goes up on every event, but the handler is attached to a table modification event and discards the modification type. The same checkpoint can therefore come through more than once, and a plain counter would overstate the total. Keeping the timestamps in a set solves that, because adding a known timestamp changes nothing. I key on the timestamp because the handler already uses it to decide what is new. Two different checkpoints of one character with an identical timestamp would count as one, which I accept.

For "seen", emptying the set is tempting but wrong: a later modification of a checkpoint the player already looked at would enter the empty set and count again. Instead I keep the set for as long as the box is bound to the character and remember how many of its entries have been seen. The unseen number is the difference between the two. I leave _lastCheckpointTime alone, since moving it forward would also change when the trigger fires, and that should stay as it is.

Update already works out the condition I need. isTraining is true when the character is on a cloud and the cloud view is not open on that same cloud. When it is false, either the player is looking at the right cloud or there is no cloud to visit, and in both cases everything received so far can be marked as seen. This covers every route into the cloud, so no click handler has to clear anything. One consequence is that taking a character off its cloud drops its pending number, which seems right because there is no longer a cloud to open.

Take a baseline of 500 and events with timestamps 501, 501 and 502 while the player is elsewhere. Today the trigger fires three times and no state remains. With the change the trigger still fires three times, the set holds two entries, and the label reads "2". Once the player opens that cloud, the seen count becomes 2 and the label is hidden. If 501 is then modified again after the player leaves, the trigger fires as it does now but the label stays hidden; a checkpoint at 503 makes it read "1".

The label is a public reference that may be left unassigned, and the refresh returns immediately in that case. Existing prefabs therefore need no rework, and the bar that holds a list of CharacterBox is unaffected. I refresh from Update, next to the animator flags, so the label is also correct on the first frame whatever text the prefab contains. Above nine the text becomes "9+", since a long training run could otherwise outgrow a small bubble: nine unseen gives "9" and ten gives "9+".

Rebinding needs care. SetCharId must empty the set and zero the seen count together, or the new character would inherit the old one's number, or even start with a negative difference. Both resets sit after the early return, so binding the same id again keeps the pending number just as it keeps the baseline. Events that arrive while the box is not subscribed are not counted, and because the modification type is ignored, a removal that raises the event would probably count as well, just as it would already fire the trigger.

Tests should pin down that repeated timestamps count once, that a timestamp equal to the baseline is not counted, that the number clears when the character's own cloud is open but not when a different one is, that a seen checkpoint does not come back on modification, and the step from "9" to "9+". Switching to another character should hide the label, and a box with no label assigned should run without errors.

@@ -4,8 +4,10 @@
  * portrait to the husk sprite while the character is in husk mode. What a click on the box does
  * depends on the current mode, and the checkpoint bubble opens the cloud the character is on.
  * SetCharId binds the box to a character and records that character's selected checkpoint time.
- * Later checkpoint table events for that character then fire a one-shot animator trigger.
+ * Later checkpoint table events for that character then fire a one-shot animator trigger, and
+ * an optional label counts the ones received since the character's cloud was last viewed.
  */
+using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +22,22 @@
         public UnityEngine.UI.Button CheckpointBubble;
         public UnityEngine.UI.Button AttentionBubble;
         public UnityEngine.UI.Button NewCosmeticBubble;
+        /// <summary>
+        /// Optional. Shows how many new checkpoints the player has not looked at yet.
+        /// </summary>
+        public UnityEngine.UI.Text CheckpointCountLabel;
+
+        /// <summary>
+        /// Larger counts are shown as this number followed by a plus sign.
+        /// </summary>
+        private const int MaxShownCheckpointCount = 9;
+
+        /// <summary>
+        /// Timestamps of all checkpoints newer than the baseline received since the box was bound.
+        /// Entries stay after being seen, so modifying a seen checkpoint does not count it again.
+        /// </summary>
+        private readonly HashSet<long> _newCheckpointTimes = new HashSet<long>();
+        private int _seenCheckpointCount;
 
         /// <summary>
         /// Null means the box shows no character. The selection properties compare with lifted
@@ -112,6 +130,13 @@
             bool isTraining = cloudIndex != null &&
                 (LevelManager.Mode != LevelManagerModes.TrainingCloud || LevelManager.TrainingCloud.CurrentIndex != cloudIndex);
             Animator.TrySetBool(Anim_IsTraining, isTraining);
+
+            // While the character's cloud is open, or it is on no cloud, there is nothing left to
+            // go and look at, so everything received so far counts as seen.
+            if (!isTraining)
+                _seenCheckpointCount = _newCheckpointTimes.Count;
+
+            UpdateCheckpointCountLabel();
             
             Animator.TrySetBool(Anim_RequiresAttention,
                 cloudIndex != null && characterBehavior && characterBehavior.IsHelpless);
@@ -177,7 +202,21 @@
             // timestamp 500 is ignored and 501 fires.
             if (checkpointData.Timestamp <= _lastCheckpointTime) return;
 
+            _newCheckpointTimes.Add(checkpointData.Timestamp);
             Animator.TrySetTrigger(Anim_OnNewCheckpointReceived);
+        }
+
+        private void UpdateCheckpointCountLabel()
+        {
+            if (!CheckpointCountLabel) return;
+
+            int unseenCount = _newCheckpointTimes.Count - _seenCheckpointCount;
+            CheckpointCountLabel.enabled = unseenCount > 0;
+            if (unseenCount <= 0) return;
+
+            CheckpointCountLabel.text = unseenCount > MaxShownCheckpointCount
+                ? $"{MaxShownCheckpointCount}+"
+                : unseenCount.ToString();
         }
 
         public void SetCharId(int? agentId)
@@ -187,6 +226,10 @@
 
             _characterId = agentId;
             _lastCheckpointTime = AnimoSystem.Database.Agents.Get(agentId)?.SelectedCheckpointTimestamp ?? 0;
+
+            // The pending count belongs to the previous character.
+            _newCheckpointTimes.Clear();
+            _seenCheckpointCount = 0;
         }
     }
 }
